HandlePkgAssignData decides whether to clear packing-label assignments for all open shipping orders in a batch at once. If a single order still has a confirmed, unpicked allocation on packed stock, no open order in that batch gets its assignments cleared, even orders that are fully picked. The result for an order therefore depends on which other orders happen to be processed with it.

Each open order should be judged only by its own unpicked allocations and its own packed stock, with the same outcome it would get if handled alone. Cancelled and delivered orders must keep being cleared as today.

HandlePkgAssignData receives a set of orders and a list of order numbers. By the time the second half starts, the numbers of closed orders have been taken out with Except, so what remains in pkgAssingSoNos are the open ones. For those, the method has to answer one question: does an allocation that is confirmed but not yet picked still sit on stock that is packed under the order's labels? If so the packing assignments stay, otherwise they go.

The present code asks that question once for everybody. It loads the packed label assignments for all of pkgAssingSoNos in one call, turns them into one list of on-hand ids, collects the unpicked allocations of all open orders into one noPickingAssigns list, and then runs a single Any over the two. The DeletePackingAssign call behind it takes the whole pkgAssingSoNos list. The existing comment there even spells out the effect: one order with an unpicked allocation on packed stock means nothing is deleted for the others either.

Take two open orders, B and C. B has a confirmed, unpicked allocation on on-hand row 7, and its own packed labels resolve to row 7. C is completely picked, and its packed labels resolve to row 9. Today pkgOnhandIds is 7 and 9, noPickingAssigns holds B's allocation on 7, the Any is true, and neither order is cleared. C keeps packing assignments that nothing in C needs any more. Had C been handled on its own, noPickingAssigns would be empty and its assignments would be deleted.

There is a second way for orders to leak into each other. Suppose B's unpicked allocation is on row 9, where C's labels sit, while B's own labels are on row 7. The present test finds 9 in the pooled ids and keeps both orders. Yet B has no unpicked allocation on its own packed stock, and C has no unpicked allocation at all. So it is not enough to group the allocations by order; the packed on-hand ids have to be gathered by order as well.

That rules out the smallest fix, which is to keep the pooled pkgOnhandIds and only filter the order numbers by their allocations. It would solve the first example but still retain B in the second one because of C's labels. I could also try to split the pooled label assignments by order after loading them, but that needs the bill number on each assignment row and then a way to carry it through the root ids and the serial data. I do not want to guess at that mapping when GetPackingLabelAssignByBillNo already takes a list of numbers and can be asked for one.

So the open orders are walked one number at a time, and the question moves into a private method, HasUnpickedPackedStock, which takes the number and the orders carrying it. The numbers for which the answer is no are collected in releaseSoNos, and they are deleted together in a single DeletePackingAssign call after the loop. All lookups for open orders thus finish before any of their assignments are removed, as is the case now, so a failure halfway through the lookups does not leave some open orders cleared and others not.

With the first example, B yields packed ids containing 7 and an allocation on 7, so it is kept; C has no unpicked allocation, so releaseSoNos is just C and only C is cleared. With the second example, B compares its allocation on 9 with its own id 7 and finds no match, C has nothing unpicked, and both are cleared. In each case the answer is the one the order would get today in a batch of one.

The cost is more lookups, since the label, serial and on-hand queries run per order rather than per batch. I limit that by looking at the allocations first. They come from the orders already in hand, and when an order has no confirmed, unpicked allocation the answer is no whatever the packed stock looks like. Fully picked orders therefore need no label or stock query at all, and only orders with something still to pick pay for one.

Going order by order also makes an empty label set more likely. In a pooled batch, one order without packed labels is hidden by the others; alone, it would send empty lists into the root id, serial and on-hand lookups. How those lookups treat an empty list still has to be checked, and an on-hand search with no criteria might well be too broad. I return early when there are no package numbers or no serials: nothing is packed for the order, so no allocation can be using packed stock.

The conversion of serials into OnhandData stays as it is, including the use of StorageLocationId.Value, which throws for a serial without a location. I leave that assumption alone because it is a separate question from how orders are grouped. It does apply in fewer cases now: a serial belonging to an order with nothing left to pick is no longer loaded, so it cannot stop the run.

The warehouse list narrows with the order too. Today the search covers the warehouses of every remaining order; afterwards it covers only the ShippingWareHouseId of the order being judged. An order's packed stock should be in the warehouse it ships from, so I do not expect a match to be lost, and searching another order's warehouse would only bring back the coupling I want to remove.

Two smaller cases are worth settling. A number may appear twice in the list, and Distinct keeps it from being judged and passed on twice. A number with no matching order in soList contributes no allocations today, and it still contributes none, so it is cleared regardless of what other orders hold. If no open order qualifies, the final delete call is skipped, just as it is now when the Any is true.

The whole-delivery code calls HandlePkgAssignData with the order list and the numbers and takes nothing back, so the signature can stay exactly as it is. What that caller does notice is that a mixed batch now clears the orders that are finished. The descriptions at the top of the file and on the method should say that open orders are decided individually, and the comment on the shared controller should stop implying that all remaining orders are deleted together.

A test should pin down the mixed batch first: B with an unpicked allocation on its own packed row and C fully picked, expecting a delete for C only. The crossed case, with B allocated on the row that holds C's labels, should clear both. Beyond those I would cover an order with an unpicked allocation but no packed labels, which should be cleared without an on-hand search, a batch where every open order is still in use, which should cause no delete for open orders, and a batch with a cancelled order beside an open one that is kept, to show that the closed order is still cleared.

@@ -4,8 +4,9 @@
  * delivered. It then loads the delivery serial numbers and checks each order for whole-package
  * shipping, OQC inspection, forced completion and suite completeness. Only when every order passes
  * does it unbind packed serials and return them. HandlePkgAssignData clears packing-label
- * assignments for closed orders and, for open ones, only when no unpicked allocation uses the
- * packed stock. UpdateSoDtlQty recomputes a detail's quantities from its assignment rows.
+ * assignments for closed orders and, judging each open order on its own, for those with no
+ * unpicked allocation on their own packed stock. UpdateSoDtlQty recomputes a detail's quantities
+ * from its assignment rows.
  */
 using CYVIVO.Domain;
 using System;
@@ -17,14 +18,15 @@
     public partial class ShippingOrderController : DomainController
     {
         /// <summary>
-        /// 处理非拣货汇总分配数据,对已作废、出库的单据删除装箱分配数据，对未拣货的已分配库存数据需要删除装箱分配数据
+        /// 处理非拣货汇总分配数据,对已作废、出库的单据删除装箱分配数据，
+        /// 其余单据逐单判断，未拣货的已分配库存没有占用本单装箱库存时删除该单据的装箱分配数据
         /// </summary>
         /// <param name="soList">订单集合</param>
         /// <param name="pkgAssingSoNos">装箱分配单据编码</param>
         private void HandlePkgAssignData(EntityList<ShippingOrder> soList, List<string> pkgAssingSoNos)
         {
-            // This instance performs both deletions below, for closed orders and for the remaining
-            // orders.
+            // This instance performs both deletions below, for closed orders and for the open
+            // orders that no longer need their assignments.
             var packingLabelAssignController = AppRuntime.Service.Resolve<WMS.Common.PackingLabelAssignController>();
             // The query is deferred, so it is evaluated again by both Any and Select.
             var cancelOrDeliverySoList = soList.Where(p => p.OrderState == ShippingOrderState.Cancel || p.OrderState == ShippingOrderState.Delivery);
@@ -39,68 +41,87 @@
                 pkgAssingSoNos = pkgAssingSoNos.Except(deleteNos).ToList();
             }
 
-            // If every order was cancelled or delivered, the list is now empty and nothing more is
-            // done.
-            if (pkgAssingSoNos.Any())
-            {
-                // 拣货汇总库存标签数据
-                EntityList<WMS.Common.PackingLabelAssign> labelAssignList = AppRuntime.Service.Resolve<WMS.Common.PackingLabelAssignController>().GetPackingLabelAssignByBillNo(pkgAssingSoNos,
-                       typeof(ShippingOrder).FullName, WMS.Common.PackageState.Packed);
-                List<string> pkgNos = labelAssignList.Select(t => t.PackageNo).Distinct().ToList();
-                List<double> lableRootIds = AppRuntime.Service.Resolve<WMS.Labels.PackingLabelExService>().GetLabelRootIds(pkgNos);
-                List<WMS.Labels.LabelSnLocationData> labelSns =
-                    AppRuntime.Service.Resolve<WMS.Labels.PackingLabelSnService>().GetLabelSnLocationDatasByRootIds(lableRootIds);
-
-                List<Inventory.Onhands.OnhandData> onhandParamDataList = new List<Inventory.Onhands.OnhandData>();
-                labelSns.ForEach(labelSn =>
-                {
-                    // Assumes each serial has a storage location, because .Value on a null
-                    // location throws InvalidOperationException.
-                    onhandParamDataList.Add(
-                        new Inventory.Onhands.OnhandData
+            // Each open order is judged on its own, so one that still needs its assignments does
+            // not hold back the others. If every order was cancelled or delivered, the list is now
+            // empty and nothing more is done.
+            List<string> releaseSoNos = new List<string>();
+            foreach (string soNo in pkgAssingSoNos.Distinct())
+            {
+                // 非拣货汇总库存对应的装箱标签存在分配数据，无需删除，否则删除
+                if (!HasUnpickedPackedStock(soNo, soList.Where(p => p.No == soNo).ToList()))
+                {
+                    releaseSoNos.Add(soNo);
+                }
+            }
+
+            if (releaseSoNos.Any())
+            {
+                packingLabelAssignController.DeletePackingAssign(releaseSoNos, typeof(ShippingOrder).FullName, WMS.Common.TransType.OutStock);
+            }
+        }
+
+        /// <summary>
+        /// 判断单据未拣货的已分配库存是否占用本单的装箱库存
+        /// </summary>
+        /// <param name="soNo">单据编码</param>
+        /// <param name="sos">该编码对应的订单</param>
+        /// <returns>占用返回true，否则返回false</returns>
+        private bool HasUnpickedPackedStock(string soNo, List<ShippingOrder> sos)
+        {
+            // 不拣货汇总的已分配数据
+            List<ShippingOrderAssign> noPickingAssigns = new List<ShippingOrderAssign>();
+            sos.ForEach(p =>
+            {
+                // Confirmed but not yet picked allocations, whose on-hand ids are compared with
+                // the packed stock.
+                noPickingAssigns.AddRange(p.ShippingOrderAssignList.Where(s => s.IsConfirm == true && s.IsPicking == false).ToList());
+            });
+            // Without such allocations the packed stock does not matter, so it is not loaded.
+            if (!noPickingAssigns.Any()) return false;
+
+            // 本单装箱标签数据
+            EntityList<WMS.Common.PackingLabelAssign> labelAssignList = AppRuntime.Service.Resolve<WMS.Common.PackingLabelAssignController>().GetPackingLabelAssignByBillNo(new List<string> { soNo },
+                   typeof(ShippingOrder).FullName, WMS.Common.PackageState.Packed);
+            List<string> pkgNos = labelAssignList.Select(t => t.PackageNo).Distinct().ToList();
+            // Nothing is packed for this order, so no allocation can use packed stock.
+            if (!pkgNos.Any()) return false;
+
+            List<double> lableRootIds = AppRuntime.Service.Resolve<WMS.Labels.PackingLabelExService>().GetLabelRootIds(pkgNos);
+            List<WMS.Labels.LabelSnLocationData> labelSns =
+                AppRuntime.Service.Resolve<WMS.Labels.PackingLabelSnService>().GetLabelSnLocationDatasByRootIds(lableRootIds);
+            if (!labelSns.Any()) return false;
+
+            List<Inventory.Onhands.OnhandData> onhandParamDataList = new List<Inventory.Onhands.OnhandData>();
+            labelSns.ForEach(labelSn =>
+            {
+                // Assumes each serial has a storage location, because .Value on a null location
+                // throws InvalidOperationException.
+                onhandParamDataList.Add(
+                    new Inventory.Onhands.OnhandData
+                    {
+                        ItemId = labelSn.ItemId,
+                        LocationId = labelSn.StorageLocationId.Value,
+                        LotCode = labelSn.Lot,
+                        Param = new Inventory.TransactionProcessing.InvOptionalParam()
                         {
-                            ItemId = labelSn.ItemId,
-                            LocationId = labelSn.StorageLocationId.Value,
-                            LotCode = labelSn.Lot,
-                            Param = new Inventory.TransactionProcessing.InvOptionalParam()
-                            {
-                                Lpn = labelSn.Lpn,
-                                StorerCode = labelSn.StorerCode,
-                                ProjectNo = labelSn.ProjectNo,
-                                TaskNo = labelSn.TaskNo,
-                                State = labelSn.OnhandState,
-                                ItemExtProp = labelSn.ItemExtProp
-
-                            }
-                        });
-                });
-
-                // Only the warehouses of the remaining open orders are searched for matching
-                // on-hand stock.
-                List<double> warehouseIds = soList.Where(p => pkgAssingSoNos.Contains(p.No)).Select(p => p.ShippingWareHouseId).Distinct().ToList();
-                List<Inventory.Onhands.LotLpnOnhand> lotLpnonhands = AppRuntime.Service.Resolve<Inventory.Onhands.InvOnhandController>().GetLotLpnOnhandByOnhandDatas(warehouseIds, onhandParamDataList);
-                // These ids identify the lot/LPN on-hand rows that hold stock already packed under
-                // the labels.
-                List<double> pkgOnhandIds = lotLpnonhands.Select(t => t.Id).ToList();
-
-                // 不拣货汇总的已分配数据
-                List<ShippingOrderAssign> noPickingAssigns = new List<ShippingOrderAssign>();
-                soList.Where(p => pkgAssingSoNos.Contains(p.No)).ForEach(p =>
-                {
-                    // Confirmed but not yet picked allocations, whose on-hand ids are compared
-                    // with the packed stock.
-                    noPickingAssigns.AddRange(p.ShippingOrderAssignList.Where(s => s.IsConfirm == true && s.IsPicking == false).ToList());
-                });
-
-                // 非拣货汇总库存对应的装箱标签存在分配数据，无需删除，否则删除
-                if (!noPickingAssigns.Any(s => pkgOnhandIds.Contains(s.LotLpnOnhandId)))
-                {
-                    // The decision covers all remaining orders at once. If even one of them, say
-                    // B, has an unpicked allocation on packed on-hand id 7, no assignment is
-                    // deleted for B or C.
-                    packingLabelAssignController.DeletePackingAssign(pkgAssingSoNos, typeof(ShippingOrder).FullName, WMS.Common.TransType.OutStock);
-                }
-            }
+                            Lpn = labelSn.Lpn,
+                            StorerCode = labelSn.StorerCode,
+                            ProjectNo = labelSn.ProjectNo,
+                            TaskNo = labelSn.TaskNo,
+                            State = labelSn.OnhandState,
+                            ItemExtProp = labelSn.ItemExtProp
+                        }
+                    });
+            });
+
+            // Only the warehouse of this order is searched for matching on-hand stock.
+            List<double> warehouseIds = sos.Select(p => p.ShippingWareHouseId).Distinct().ToList();
+            List<Inventory.Onhands.LotLpnOnhand> lotLpnonhands = AppRuntime.Service.Resolve<Inventory.Onhands.InvOnhandController>().GetLotLpnOnhandByOnhandDatas(warehouseIds, onhandParamDataList);
+            // These ids identify the lot/LPN on-hand rows that hold stock already packed under the
+            // labels of this order.
+            List<double> pkgOnhandIds = lotLpnonhands.Select(t => t.Id).ToList();
+
+            return noPickingAssigns.Any(s => pkgOnhandIds.Contains(s.LotLpnOnhandId));
         }
 
         /// <summary>
